A stitching function is written with every segment it is given, including a middle segment whose two bounds are the same number. That happens when two colour stops share a position. Such a segment covers no input, yet the PDF then carries a repeated value in Bounds, where the format expects increasing ones, and a viewer may reject it or divide by zero. Functions should be stored, compared and written without these empty middle segments, keeping functions, bounds and encode pairs in step. First and last segments, and functions with nothing to drop, must come out exactly as today.

MakeRefExpr is the type-3 function: it passes 3 to its base constructor and keeps an array of children, an array of bounds and an array of encode values. The constructor stores all three exactly as they arrive. Nothing between that point and the output looks at whether the bounds make sense relative to each other, so whatever the caller computed ends up under the Functions, Bounds and Encode names.

The arrays describe segments. With k children there are k minus 1 bounds and two encode values for each child. A middle segment runs from the bound before it to the bound after it, closed on the left and open on the right. If those two bounds are the same number, the interval contains no point at all. The child of that segment can never be selected, but its reference, its bound and its encode pair are still written.

The likely source is a gradient with a hard edge, where two stops sit at the same position. I infer that from what type-3 functions are normally used for, not from the caller. Whoever builds the arrays would naturally produce one segment between each pair of neighbouring stops, so a shared position gives a segment of zero width. The result is a Bounds array that does not increase, and a viewer that maps the input through the encode pair of that segment has a width of zero to divide by.

Take a domain of 0 to 1, children A, B and C, bounds 0.5 and 0.5, and encode 0 1 0 1 0 1. Today Functions gets three references, Bounds gets 0.5 twice and Encode gets all six numbers. With the new lines, B is recognised as empty, so Functions gets the references of A and C, Bounds gets a single 0.5 and Encode gets 0 1 0 1. Any input below 0.5 still goes to A and any input from 0.5 upwards still goes to C, so the function has the same value everywhere.

Now take the same children with bounds 0.25 and 0.5. No two neighbours are equal, the count of empty segments is 0, and the constructor keeps the very references it was given. The three entries are then built from the same arrays as before. That matters to me because this is the ordinary case, and I do not want ordinary documents to change because of a repair for a corner case.

The first and last segments need separate thought. They touch the domain, and it is tempting to drop them as well when the first bound equals the domain start or the last bound equals the domain end. I leave them alone. A segment at the very end can still supply the value exactly at that end, and a gradient that extends past its ends takes its colour from there. Removing it could change what is painted, whereas removing a middle segment cannot. So the test for emptiness returns false for index 0 and for the last index, and it never needs to look at the domain.

I could filter only while writing, inside GetCurrentUser and AsPost. That would fix the output but leave comparison and hashing working on the unreduced arrays. Two functions that produce identical entries would then still count as different. The program keeps lists of WindowCommands elsewhere, and if equal objects are shared there, as is probably the case, reducing at construction lets such a pair be shared too. Doing it in the constructor gives comparison, hashing and writing one consistent view.

Asking every caller to clean its stops first is the other route. I prefer not to, because the rule belongs to the stitching format and not to gradients, and a second caller would have to learn it again. It would also tempt a caller to merge stops, which loses the colour jump, when the only thing that has to go is the segment in between.

The three arrays have to shrink together, and a mistake in one index would pair a child with the wrong encode values. For that reason I put them in a small private class, SegmentList, which builds all three in one loop and exposes them as readonly fields. The element-by-element comparison moves there too, since it concerns the same three arrays. It keeps its order: number of children, each child, bounds, encode. The hash still starts from the child count, folds in each child and then adds the two arrays, so functions without empty segments hash as they do now.

Which of two equal bounds to discard makes no difference to the value, but the loop must be right about counts. Each kept segment except the last brings along the bound that closes it. With four children and bounds 0.5, 0.5, 0.5, the second and third segments are empty, the first keeps its 0.5 and the last has no bound, which leaves two children and one bound. Because the first and last are never empty, a reduced function always has at least two children.

Input that does not fit the expected shape is left as it is. If an array is null, or there is not exactly one bound fewer than children and two encode values per child, I cannot tell which entries belong together, so nothing is dropped and the references are stored unchanged. I do not add an exception there, because that would be a new failure for callers and is a different decision. Bounds that decrease are also left alone, since dropping a segment would not repair them.

The comparison of bounds is exact. Two values that differ only far behind the decimal point remain two segments, even though they could look alike once formatted as text. Whether that happens depends on how LoggedEndpoint.TestBlobSAS rounds, which still has to be checked. I would rather not introduce a tolerance here, because a very narrow segment is legitimate and a guessed threshold could remove one that somebody wants.

One side effect concerns numbering. AsPost gives a number to each child it references that has none yet, and a dropped child is no longer referenced, so it gets no number from here. If a caller writes all its children itself, the dropped one will probably still appear in the file as an object nobody points to. That is wasteful but harmless, and the same object may be used by another function, so I do not try to suppress it from this class.

A test should pin down the case with bounds 0.5 and 0.5, checking references, bounds and encode together, with distinct encode values per child so that a shifted pair is noticed. It should cover a run of three equal bounds, and bounds 0 and 0.5 on a domain starting at 0, where the first segment must survive. It should also check that a function built with an empty middle segment equals, and hashes the same as, one built without it, and that a function with increasing bounds writes all its segments.

@@ -5,7 +5,7 @@
  * order. It first makes sure the object has a number, then writes the type and any Domain/Range
  * arrays, then the GetCurrentUser hook, then RecordedEvent.AddWorkspace, then the OutputTypes
  * hook. The subclass writes its children as references, numbering any child that has no number
- * yet.
+ * yet. Middle segments of the subclass that have no width are dropped when it is created.
  */
 using System;
 using System.Text;
@@ -123,20 +123,17 @@
 
 	/// <summary>
 	/// Type-3 object that holds child objects plus bounds and encode arrays, all of which take part
-	/// in comparison and hashing.
+	/// in comparison and hashing. Middle segments between two equal bounds can never be selected,
+	/// so they are dropped on creation and are neither compared nor written.
 	/// </summary>
 	internal class MakeRefExpr : WindowCommands
 	{
-		private WindowCommands[] GetField;
-		private double[] EndPoints;
-		private double[] Program;
+		private readonly SegmentList Segments;
 	
 		internal MakeRefExpr(double[] CustomerName, double[] AccelGroup, WindowCommands[] AppContainer, double[] IsEndElement, double[] Library)
 			: base(3, CustomerName, AccelGroup)
 		{
-			GetField = AppContainer;
-			EndPoints = IsEndElement;
-			Program = Library;
+			Segments = new SegmentList(AppContainer, IsEndElement, Library);
 		}
 
 		/// <summary>
@@ -149,30 +146,15 @@
 
 			MakeRefExpr a = TenantType as MakeRefExpr;
 
-			// Children are compared by count first, then element by element, then the bounds and
-			// encode arrays.
-			val = GetField.Length.CompareTo(a.GetField.Length);
-			if (val != 0) return val;
-
-			for (int i = 0; i < GetField.Length; i++)
-			{
-				val = GetField[i].CompareTo(a.GetField[i]);
-				if (val != 0) return val;
-			}
-
-			val = FlexCel.Core.BadJob1.IsBaseClass(EndPoints, a.EndPoints);
-			if (val != 0) return val;
-
-			val = FlexCel.Core.BadJob1.IsBaseClass(Program, a.Program);
-			return val;
+			return Segments.CompareTo(a.Segments);
 		}
 
 		public override int GetHashCode()
 		{
-			int SubHash = GetField.Length;
+			int SubHash = Segments.Children.Length;
 			// Child hashes are folded with the same times-31 scheme AutoDetect uses for doubles.
-			foreach (WindowCommands f in GetField) SubHash = unchecked(SubHash * 31 + f.GetHashCode());
-			return FlexCel.Core.NoOpJob.AddPInvokeInfo(new int[] {PlainText, WindowCommands.AutoDetect(IsKeywordRole), WindowCommands.AutoDetect(Paths), SubHash, WindowCommands.AutoDetect(EndPoints), WindowCommands.AutoDetect(Program)});
+			foreach (WindowCommands f in Segments.Children) SubHash = unchecked(SubHash * 31 + f.GetHashCode());
+			return FlexCel.Core.NoOpJob.AddPInvokeInfo(new int[] {PlainText, WindowCommands.AutoDetect(IsKeywordRole), WindowCommands.AutoDetect(Paths), SubHash, WindowCommands.AutoDetect(Segments.Bounds), WindowCommands.AutoDetect(Segments.Encode)});
 		}
 
 
@@ -181,14 +163,14 @@
 			// Functions gets the open-array token, each child's reference text followed by a
 			// space, then the close-array token.
 			RecordedEvent.TestSetup(Browser, TPdfToken.FunctionsName, ThingService.ScrollToLine(TPdfToken.OpenArray) + AsPost(Browser, OriginalObject) + ThingService.ScrollToLine(TPdfToken.CloseArray));
-			RecordedEvent.TestSetup(Browser, TPdfToken.BoundsName, LoggedEndpoint.TestBlobSAS(EndPoints,true));
-			RecordedEvent.TestSetup(Browser, TPdfToken.EncodeName, LoggedEndpoint.TestBlobSAS(Program,true));
+			RecordedEvent.TestSetup(Browser, TPdfToken.BoundsName, LoggedEndpoint.TestBlobSAS(Segments.Bounds,true));
+			RecordedEvent.TestSetup(Browser, TPdfToken.EncodeName, LoggedEndpoint.TestBlobSAS(Segments.Encode,true));
 		}
 
 		private string AsPost(SimpleSource Normal, LineCurveTool PrivateBinPath)
 		{
-			StringBuilder sb = new StringBuilder(GetField.Length * 10);
-			foreach (WindowCommands obj in GetField)
+			StringBuilder sb = new StringBuilder(Segments.Children.Length * 10);
+			foreach (WindowCommands obj in Segments.Children)
 			{
 				// A child without a number gets one here, so its reference is valid before the
 				// child itself is written.
@@ -198,6 +180,96 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The children with the bounds between them and the encode pair of each one. The three
+		/// arrays only make sense together, so this is the one place where they are shortened.
+		/// </summary>
+		private sealed class SegmentList
+		{
+			internal readonly WindowCommands[] Children;
+			internal readonly double[] Bounds;
+			internal readonly double[] Encode;
+
+			internal SegmentList(WindowCommands[] aChildren, double[] aBounds, double[] aEncode)
+			{
+				int Empty = CountEmpty(aChildren, aBounds, aEncode);
+				if (Empty == 0)
+				{
+					// Nothing to drop, so the arrays are stored as the references passed in.
+					Children = aChildren;
+					Bounds = aBounds;
+					Encode = aEncode;
+					return;
+				}
+
+				// The first and last segments always stay, so Used is at least 2.
+				int Used = aChildren.Length - Empty;
+				Children = new WindowCommands[Used];
+				Bounds = new double[Used - 1];
+				Encode = new double[Used * 2];
+
+				int Target = 0;
+				for (int i = 0; i < aChildren.Length; i++)
+				{
+					if (IsEmpty(aBounds, i)) continue;
+
+					Children[Target] = aChildren[i];
+					Encode[Target * 2] = aEncode[i * 2];
+					Encode[Target * 2 + 1] = aEncode[i * 2 + 1];
+					// The last segment ends at the domain and has no bound of its own.
+					if (Target < Bounds.Length) Bounds[Target] = aBounds[i];
+					Target++;
+				}
+			}
+
+			/// <summary>
+			/// Returns 0 when the arrays do not describe the same number of segments, because then
+			/// there is no telling which entries belong together.
+			/// </summary>
+			private static int CountEmpty(WindowCommands[] aChildren, double[] aBounds, double[] aEncode)
+			{
+				if (aChildren == null || aBounds == null || aEncode == null) return 0;
+				if (aBounds.Length != aChildren.Length - 1 || aEncode.Length != aChildren.Length * 2) return 0;
+
+				int Result = 0;
+				for (int i = 0; i < aChildren.Length; i++)
+				{
+					if (IsEmpty(aBounds, i)) Result++;
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// A middle segment includes its left bound but not its right one, so with both equal it
+			/// holds no value. The first and last segments touch the domain and can still give the
+			/// value exactly at its ends, so they never count as empty.
+			/// </summary>
+			private static bool IsEmpty(double[] aBounds, int Index)
+			{
+				if (Index <= 0 || Index >= aBounds.Length) return false;
+				return aBounds[Index - 1] == aBounds[Index];
+			}
+
+			internal int CompareTo(SegmentList Other)
+			{
+				// Children are compared by count first, then element by element, then the bounds and
+				// encode arrays.
+				int val = Children.Length.CompareTo(Other.Children.Length);
+				if (val != 0) return val;
+
+				for (int i = 0; i < Children.Length; i++)
+				{
+					val = Children[i].CompareTo(Other.Children[i]);
+					if (val != 0) return val;
+				}
+
+				val = FlexCel.Core.BadJob1.IsBaseClass(Bounds, Other.Bounds);
+				if (val != 0) return val;
+
+				return FlexCel.Core.BadJob1.IsBaseClass(Encode, Other.Encode);
+			}
+		}
 	}
 	#endregion
 
